When one of the reader tests fails because it waited in vain, the failure only says that true was expected and false was found. It does not say which status or read was awaited, what had arrived instead, or which call on the UI thread failed to return. Since these tests depend on events and timing, such a failure may not repeat on demand, so its text has to be enough to start from. Make every failed wait state in plain words what was expected and, where events are awaited, what had been received. What the tests check must stay as it is.

Every wait in these tests ends in a bare Assert.True. Next<T> asserts the result of Wait.Until directly, the two status waits in the swipe test do the same, and the Flush and Dispose checks assert the boolean that comes back from ReturnsOnUiThread. When any of these is false, xunit can only report that it expected True and got False. The line number then separates the cases a little, but Next<T> is shared by several callers, and nothing tells what the events list held at that moment.

That content is what I want to know first. Suppose the swipe test waits for its ReaderData and the list holds STOPPED and IDLE. Today the text is just the True and False pair. With the new wording it reads: No ReaderData arrived in time; events in the list: STOPPED, IDLE. That says at once that the reader did reach idle and the read never completed. If the list is empty, the text ends with "no events in the list", which points at the notifications themselves instead.

The status waits get the same treatment through AwaitStatus. If IDLE never comes after Enable and only the first status is there, the present lines give the same True and False pair, while the new ones give: Status IDLE did not arrive in time; events in the list: STOPPED. Both present waits use Contains and leave the item in the list, so AwaitStatus must do so too. Taking the status out as Next<T> does would change what later waits find. The parameter is an object because that is what the list is searched for.

I considered passing a message string at each call of Next<T>, but the type argument already says what is awaited, and the callers would only repeat it. Building the text inside the helper keeps the calls unchanged and covers all of them at once. For the UI thread check the helper cannot know what the action does, so there the caller has to name it. That is why AssertReturnsOnUiThread takes a description ahead of the action, and why it asserts itself instead of handing a boolean back to a generic assertion.

The order of evaluation matters. C# evaluates arguments from left to right, so in AwaitStatus the wait has finished before EventsHeld composes its text. In Next<T> I keep the result in a local first, because the lambda there is long enough that a second argument behind it would be easy to miss. In both cases the list is described as it stands after the wait, not before it. The text is also composed when the wait succeeds and is then thrown away, which costs next to nothing for lists this short.

An event can still slip in between the end of the wait and the composing of the text. The message could then say that IDLE did not arrive and list IDLE in the same sentence. I word it as "in time" for this reason: the combination then reads as a late event, which is a useful finding, and not as a contradiction.

The UI thread message deliberately leaves the events out. If an action hangs, a handler may well be stuck too, and it probably holds the lock on the list at that point. Taking that lock to compose the message could block the test thread for good, where today the check gives up after 5000 ms and fails. So AssertReturnsOnUiThread stays static and touches no shared state. The event waits carry no such new risk, because their conditions already take the same lock on every try.

Describing the items needs some care. A status prints by its own ToString, which probably gives the bare name such as STOPPED. A ReaderData would likely print only its type name, so Describe shows the Result, and the Text as well when the result is SUCCESS. For a canceled read I do not ask for the text, since there is no card data to show. A card text can end in a carriage return and line feed, so these are written as escapes, and the message stays on one line. A null entry is shown as null, because a fetch that yielded nothing would otherwise break the message just when it is needed.

None of the checks gets weaker. The wait conditions are the same, the 5000 ms limit and the background thread stay, and the Flush and Dispose actions run the same calls in the same order. The Dispose case also submits two reads within its action, so its description names the reads along with Dispose; a hang in either Read call would otherwise be blamed on the wrong one.

I do not write separate tests for the wording. These helpers are private to the test class, and exercising them would mean letting a wait run out on purpose, which slows every run to pin a sentence. What is worth checking by hand is one forced failure of each kind: a status that never comes, a read that is never submitted, and an action on the UI thread that does not return.

@@ -4,6 +4,7 @@
  * on the UI thread and hooks its status and read events. Each handler pulls the next status or
  * reader data into the shared events list. Next<T> then waits for the first item of a given type
  * and takes it out. Cards, PIN entries and timeouts are driven by files written during each test.
+ * A wait that fails says what it waited for and, for events, what the list holds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,23 @@
             });
         }
 
-        /// <summary>Runs the action on the UI thread; false when it has not returned within 5 s.</summary>
-        private static bool ReturnsOnUiThread(Action a)
+        /// <summary>Runs the action on the UI thread; fails when it has not returned within 5 s.</summary>
+        private static void AssertReturnsOnUiThread(string what, Action a)
         {
             // A background thread does the waiting, so an action that never returns cannot keep
             // the test process alive. The Join result tells whether it finished within 5000 ms.
             Thread t = new Thread(() => UiThread.Run(a)) { IsBackground = true };
             t.Start();
-            return t.Join(5000);
+            // The events are left out of this text: a handler that hangs may hold their lock.
+            Assert.True(t.Join(5000), what + " did not return on the UI thread within 5 s.");
+        }
+
+        /// <summary>Waits for a status to arrive and leaves it in the list.</summary>
+        private void AwaitStatus(object state)
+        {
+            // The text is composed after the wait, so it shows the list as the wait left it.
+            Assert.True(Wait.Until(() => { lock (events) return events.Contains(state); }),
+                "Status " + state + " did not arrive in time; " + EventsHeld() + ".");
         }
 
         private T Next<T>() where T : class
@@ -62,8 +72,33 @@
             T found = null;
             // Takes the first matching item and removes it, leaving other types in place. Statuses
             // and read data can therefore interleave in any order.
-            Assert.True(Wait.Until(() => { lock (events) { found = events.Find(o => o is T) as T; if (found != null) events.Remove(found); return found != null; } }));
+            bool came = Wait.Until(() => { lock (events) { found = events.Find(o => o is T) as T; if (found != null) events.Remove(found); return found != null; } });
+            Assert.True(came, "No " + typeof(T).Name + " arrived in time; " + EventsHeld() + ".");
             return found;
+        }
+
+        /// <summary>The events not taken out yet, in order of arrival, for the text of a failed wait.</summary>
+        private string EventsHeld()
+        {
+            lock (events)
+            {
+                if (events.Count == 0)
+                    return "no events in the list";
+                return "events in the list: " + string.Join(", ", events.ConvertAll(o => Describe(o)));
+            }
+        }
+
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "null";
+            ReaderData data = item as ReaderData;
+            if (data == null)
+                return item.ToString();
+            if (data.Result != Symbol.Results.SUCCESS)
+                return "ReaderData " + data.Result;
+            // Line ends are written as escapes, to keep the message on one line.
+            return "ReaderData " + data.Result + " \"" + data.Text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         [Fact]
@@ -81,9 +116,9 @@
         {
             Reader reader = Open(0);
             // A stopped status arrives before Enable is called.
-            Assert.True(Wait.Until(() => { lock (events) return events.Contains(States.STOPPED); }));   // the first status
-            reader.Actions.Enable();
-            Assert.True(Wait.Until(() => { lock (events) return events.Contains(States.IDLE); }));
+            AwaitStatus(States.STOPPED);   // the first status
+            reader.Actions.Enable();
+            AwaitStatus(States.IDLE);
             Assert.True(reader.Info.IsEnabled);
             Assert.False(reader.Info.IsSimulating);
             Assert.Equal("MSR3000.DLL 1.0", reader.Version.DLL);
@@ -151,7 +186,7 @@
             reader.Actions.Read(second);
             Assert.Equal(2, reader.Info.PendingReads);
             // On the thread the read events go to, as a button of the application would call it.
-            Assert.True(ReturnsOnUiThread(() => reader.Actions.Flush()));
+            AssertReturnsOnUiThread("Flush with two reads pending", () => reader.Actions.Flush());
             Assert.Equal(0, reader.Info.PendingReads);
             // Canceled reads are still delivered through ReadNotify, in the order they were
             // submitted.
@@ -161,13 +196,13 @@
             Assert.Equal(Symbol.Results.CANCELED, second.Result);
 
             ReaderData third = (ReaderData)reader.Actions.NewReaderData(), fourth = (ReaderData)reader.Actions.NewReaderData();
-            Assert.True(ReturnsOnUiThread(() =>
+            AssertReturnsOnUiThread("Submitting two reads and then Dispose", () =>
             {
                 reader.Actions.Read(third);
                 reader.Actions.Read(fourth);
                 // Disposing with reads still queued cancels them the same way Flush does.
                 reader.Dispose();
-            }));
+            });
             Assert.Same(third, Next<ReaderData>());
             Assert.Same(fourth, Next<ReaderData>());
             Assert.Equal(Symbol.Results.CANCELED, third.Result);
